The record that stores a worksheet's window settings spells out its option bits as bare hex masks, once when reading and again when writing. The local holding the bit for the split after unfreezing has a name that says the opposite of what the bit means. The default magnifications of 60 and 100 are also repeated on both sides, so reading and writing can drift apart unnoticed. Give every bit and default one named definition that both directions share, with the magnification rules stated once. Loaded settings and saved bytes must stay exactly as they are today.

The record opens with a 16-bit word in which each bit is one display or tab option. Load tests every bit with a literal written twice on the same line, as in ( flags & 0x0002 ) == 0x0002, and Save ORs the same literals back in under a row of if statements. Nothing ties the two lists together except a comment in Save saying that the masks match. A mistyped digit on either side compiles cleanly and silently turns one option into another.

The worst spot is 0x0100. Load puts it in a local called keepSplitIfUnfrozen, then assigns its negation to KeepSplitIfRemoveFreeze. The logic is right, because a set bit means the split is not kept, but the name claims the reverse, and a comment has to apologise for it. Anyone who tidies up the apparently stray exclamation mark breaks frozen sheets. Save gets the sense right by setting the bit only when the panes are frozen and KeepSplitIfRemoveFreeze is false.

Save has a smaller version of the same trouble around the selected worksheet. It sets 0x0200 and then 0x0400, with a remark that the first is correct even though the constant is 0x0200. That remark only makes sense to someone who already knows which bit is which. With names, the block simply says that the selected worksheet is both a selected tab and the active tab, and the remark can go.

The magnifications follow the same pattern. Load treats a stored zero as 60 for page break preview and 100 for normal view, and runs each value through EnsureMagnificationIsValid. Save writes zero when the value equals that default and the view in question is not the current one. The numbers 60 and 100 therefore appear on both sides, and each rule is written out twice within its own method. If one copy of a default changed, a zero would be written for one number and read back as another.

I want one definition for each bit and each default, used in both directions. A private enum nested in the record, with ushort as its underlying type, suits the word: the type matches the stored width, the compiler rejects a misspelt option, and the cast at each end of the stream is explicit. I name the members after the display option they map to where one exists, and call the 0x0100 bit DropSplitIfUnfrozen so the name agrees with its meaning.

A set of ushort constants would also remove the repetition, but nothing would stop an unrelated number being mixed in. A table pairing masks with property accessors would fold both directions into one loop, but several bits do not fit such a table. The split bit depends on the frozen state, the preview bit only ever sets the view on load, and the active tab is worked out from the workbook. Plain statements with named bits stay readable and keep those exceptions where they apply.

For reading, a small IsSet helper keeps the form of the present test: mask, then compare with the mask. That comparison would be true for a zero mask, so I give the enum no zero member, and Save starts from the literal 0, which converts to an enum without a cast. The order of assignments in Load stays the same, which matters because the branch that stores the first visible cell asks PanesAreFrozen, and that must already be set from the word.

Take a stored word of 0x06B6. Today that gives gridlines, headers, zero values, automatic gridline color and outline symbols on, formulas and frozen panes off, and the tab selected; 0x0400 is also set, but Load only copies it into a local. With the named bits each test comes out the same. The active-tab local goes, since Load takes nothing else from it, and the name lives on in the enum, where Save needs it. A note beside that member says that Load does not apply it, so the gap is visible rather than implied.

Now take 0x0108, a frozen sheet whose split is not kept. At present keepSplitIfUnfrozen is true and KeepSplitIfRemoveFreeze becomes false. Afterwards IsSet returns true for DropSplitIfUnfrozen, and the setting again becomes false, but the line now reads as what it does. With 0x0008 alone the setting becomes true in both forms. On an unfrozen sheet Load leaves the setting alone and Save leaves the bit clear, and I keep both of those conditions.

For the magnifications I want two helpers, one per direction. The reader takes the stream and the view's default, substitutes the default for a zero, validates the value and returns it. The writer takes the magnification, the default and whether the view is current, and returns the 16-bit value to store. Keeping them side by side makes it plain that one undoes the other. The two fields are still consumed one after the other, with the same number of reads, so the unused four bytes after them are still read from the right place.

Worked through, a page break magnification of 60 on a sheet in normal view is stored as 0 and comes back as 60, before and after. In page break preview the same 60 is stored as 60. A normal magnification of 100 is stored as 100 in normal view and as 0 in page break preview. A value of 75 is stored as 75 in any view. On reading, anything other than zero goes to the validation untouched, as it does now.

Bits above 0x0800 deserve a thought. Casting an arbitrary ushort to the enum keeps bits that have no name, but Load never tests them and Save builds its word from nothing, so they are ignored on the way in and dropped on the way out, just as today. I see no reason to start preserving them here. The length test that picks the form carrying an RGB gridline color also gets a named value, since a bare 10 says nothing about which layout it identifies.

Nothing outside the class should notice. The enum, constants and helpers are all private, and the record is still created with a parameterless constructor, both when the record type is looked up and when a workbook is saved. The one thing to watch is overload choice on the stream's Write. I cast the word to ushort and have the writing helper return UInt16, so the same two-byte write is picked. Passing the helper's result as an int would probably select a wider overload and shift every field after it.

A test should pin the bytes rather than just the round trip, because a round trip can hide a bit that is wrong in the same way on both sides. I would set one option at a time and check the exact word, including the selected worksheet producing both 0x0200 and 0x0400, and the frozen sheet with and without the split kept. For the magnifications, cases of the default and a non-default value in normal view and in page break preview cover the zero rule, and loading a stored zero for each view should give 60 and 100.

@@ -26,6 +26,49 @@
 
 	internal class WINDOW2Record : Biff8RecordBase
 	{
+		#region Constants
+
+		// Length of the shorter form of the record, which ends with an RGB gridline color instead
+		// of a color index and the magnifications.
+		private const int LengthWithGridlineRGB = 10;
+
+		// A magnification stored as zero stands for the default of its view. Load and Save must
+		// agree on these values.
+		private const int DefaultMagnificationInPageBreakView = 60;
+		private const int DefaultMagnificationInNormalView = 100;
+
+		#endregion // Constants
+
+		#region Window2Flags
+
+		// The bits of the flags word at the start of the record. The values are part of the file
+		// format and are shared by Load and Save.
+		[Flags]
+		private enum Window2Flags : ushort
+		{
+			ShowFormulasInCells = 0x0001,
+			ShowGridlines = 0x0002,
+			ShowRowAndColumnHeaders = 0x0004,
+			PanesAreFrozen = 0x0008,
+			ShowZeroValues = 0x0010,
+			UseAutomaticGridlineColor = 0x0020,
+			OrderColumnsRightToLeft = 0x0040,
+			ShowOutlineSymbols = 0x0080,
+
+			// Set when the split is not kept after the freeze is removed, which is the opposite
+			// of KeepSplitIfRemoveFreeze.
+			DropSplitIfUnfrozen = 0x0100,
+
+			TabSelected = 0x0200,
+
+			// Written for the selected worksheet of the workbook window; Load does not apply it.
+			ActiveTab = 0x0400,
+
+			PageBreakPreview = 0x0800
+		}
+
+		#endregion // Window2Flags
+
 		#region Load
 
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
@@ -39,28 +82,23 @@
 
 			// Flags
 			//
-			ushort flags = stream.ReadUInt16();
-
-			worksheet.DisplayOptions.ShowFormulasInCells = ( flags & 0x0001 ) == 0x0001;
-			worksheet.DisplayOptions.ShowGridlines = ( flags & 0x0002 ) == 0x0002;
-			worksheet.DisplayOptions.ShowRowAndColumnHeaders = ( flags & 0x0004 ) == 0x0004;
-			worksheet.DisplayOptions.PanesAreFrozen = ( flags & 0x0008 ) == 0x0008;
-			worksheet.DisplayOptions.ShowZeroValues = ( flags & 0x0010 ) == 0x0010;
-			worksheet.DisplayOptions.UseAutomaticGridlineColor = ( flags & 0x0020 ) == 0x0020;
-			worksheet.DisplayOptions.OrderColumnsRightToLeft = ( flags & 0x0040 ) == 0x0040;
-			worksheet.DisplayOptions.ShowOutlineSymbols = ( flags & 0x0080 ) == 0x0080;
+			Window2Flags flags = ( Window2Flags )stream.ReadUInt16();
+
+			worksheet.DisplayOptions.ShowFormulasInCells = IsSet( flags, Window2Flags.ShowFormulasInCells );
+			worksheet.DisplayOptions.ShowGridlines = IsSet( flags, Window2Flags.ShowGridlines );
+			worksheet.DisplayOptions.ShowRowAndColumnHeaders = IsSet( flags, Window2Flags.ShowRowAndColumnHeaders );
+			worksheet.DisplayOptions.PanesAreFrozen = IsSet( flags, Window2Flags.PanesAreFrozen );
+			worksheet.DisplayOptions.ShowZeroValues = IsSet( flags, Window2Flags.ShowZeroValues );
+			worksheet.DisplayOptions.UseAutomaticGridlineColor = IsSet( flags, Window2Flags.UseAutomaticGridlineColor );
+			worksheet.DisplayOptions.OrderColumnsRightToLeft = IsSet( flags, Window2Flags.OrderColumnsRightToLeft );
+			worksheet.DisplayOptions.ShowOutlineSymbols = IsSet( flags, Window2Flags.ShowOutlineSymbols );
 			
 
-			// A set bit 0x0100 means the split is not kept when the freeze is removed, which is
-			// why KeepSplitIfRemoveFreeze is stored as its negation below.
-			bool keepSplitIfUnfrozen = ( flags & 0x0100 ) == 0x0100;
-			worksheet.IsTabSelected = ( flags & 0x0200 ) == 0x0200;
-			bool isWorkbookActiveTab = ( flags & 0x0400 ) == 0x0400;
-			bool showPageBreaks = ( flags & 0x0800 ) == 0x0800;
+			worksheet.IsTabSelected = IsSet( flags, Window2Flags.TabSelected );
 
 			// Only page break preview is picked up here; with the bit clear, the View property
 			// keeps whatever value it already had.
-			if ( showPageBreaks )
+			if ( IsSet( flags, Window2Flags.PageBreakPreview ) )
 				worksheet.DisplayOptions.View = WorksheetView.PageBreakPreview;
 
 			// FirstVisibleRow
@@ -74,7 +112,10 @@
 			// panes.
 			if ( worksheet.DisplayOptions.PanesAreFrozen )
 			{
-				worksheet.DisplayOptions.FrozenPaneSettings.KeepSplitIfRemoveFreeze = !keepSplitIfUnfrozen;
+				// The stored bit has the opposite sense of the setting.
+				worksheet.DisplayOptions.FrozenPaneSettings.KeepSplitIfRemoveFreeze =
+					!IsSet( flags, Window2Flags.DropSplitIfUnfrozen );
+
 				worksheet.DisplayOptions.FrozenPaneSettings.FirstColumnInRightPane = firstVisibleColumn;
 				worksheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane = firstVisibleRow;
 			}
@@ -85,7 +126,7 @@
 			}
 
 			// In BIFF8 an additional 4 bytes with RGB color might stored here:
-			if ( stream.Length == 10 )
+			if ( stream.Length == LengthWithGridlineRGB )
 			{
 				// GridlineRGB
 				int r = stream.ReadByte();
@@ -111,24 +152,13 @@
 				// unknown
 				ushort unknown = stream.ReadUInt16();
 
-				// A stored zero means the default: 60 percent for page break preview here and 100
-				// for normal view below. This matches the zeros Save writes for defaults.
-				int mag = stream.ReadUInt16();
-				if ( mag == 0 )
-					mag = 60;
-
-				// Passed by reference so the helper can adjust mag in place before it is stored.
-				Utilities.EnsureMagnificationIsValid( ref mag );
 				// MagnificationInPageBreakView
-				worksheet.DisplayOptions.MagnificationInPageBreakView = mag;
-
-				mag = stream.ReadUInt16();
-				if ( mag == 0 )
-					mag = 100;
-
-				Utilities.EnsureMagnificationIsValid( ref mag );
+				worksheet.DisplayOptions.MagnificationInPageBreakView =
+					ReadMagnification( stream, DefaultMagnificationInPageBreakView );
+
 				// MagnificationInNormalView
-				worksheet.DisplayOptions.MagnificationInNormalView = mag;
+				worksheet.DisplayOptions.MagnificationInNormalView =
+					ReadMagnification( stream, DefaultMagnificationInNormalView );
 
 				// Unused
 				uint unused = stream.ReadUInt32();   
@@ -145,52 +175,49 @@
 			if ( worksheet == null ) { return; }
 
 			// Flags
-			ushort flags = 0x0000;
-
-			// Each bit below uses the same mask that Load tests, so the display options survive a
-			// round trip through this word.
+			Window2Flags flags = 0;
+
+			// Load tests the same Window2Flags members, so the display options survive a round trip
+			// through this word.
 			if ( worksheet.DisplayOptions.ShowFormulasInCells )
-				flags = ( ushort )( flags | 0x0001 );
+				flags |= Window2Flags.ShowFormulasInCells;
 
 			if ( worksheet.DisplayOptions.ShowGridlines )
-				flags = ( ushort )( flags | 0x0002 );
+				flags |= Window2Flags.ShowGridlines;
 
 			if ( worksheet.DisplayOptions.ShowRowAndColumnHeaders )
-				flags = ( ushort )( flags | 0x0004 );
+				flags |= Window2Flags.ShowRowAndColumnHeaders;
 
 			if ( worksheet.DisplayOptions.PanesAreFrozen )
-				flags = ( ushort )( flags | 0x0008 );
+				flags |= Window2Flags.PanesAreFrozen;
 
 			if ( worksheet.DisplayOptions.ShowZeroValues )
-				flags = ( ushort )( flags | 0x0010 );
+				flags |= Window2Flags.ShowZeroValues;
 
 			if ( worksheet.DisplayOptions.UseAutomaticGridlineColor )
-				flags = ( ushort )( flags | 0x0020 );
+				flags |= Window2Flags.UseAutomaticGridlineColor;
 
 			if ( worksheet.DisplayOptions.OrderColumnsRightToLeft )
-				flags = ( ushort )( flags | 0x0040 );
+				flags |= Window2Flags.OrderColumnsRightToLeft;
 
 			if ( worksheet.DisplayOptions.ShowOutlineSymbols )
-				flags = ( ushort )( flags | 0x0080 );
+				flags |= Window2Flags.ShowOutlineSymbols;
 
 			if ( worksheet.DisplayOptions.PanesAreFrozen && !worksheet.DisplayOptions.FrozenPaneSettings.KeepSplitIfRemoveFreeze  )
-				flags = ( ushort )( flags | 0x0100 );
+				flags |= Window2Flags.DropSplitIfUnfrozen;
 
 			if ( worksheet.IsTabSelected )
-				flags = ( ushort )( flags | 0x0200 );
-
-			// The workbook window's selected worksheet gets bit 0x0400, marking it as the active
-			// tab, together with the tab selection bit.
+				flags |= Window2Flags.TabSelected;
+
+			// The workbook window's selected worksheet is the active tab, and the active tab is
+			// always written as selected too.
 			if ( worksheet == worksheet.Workbook.WindowOptions.SelectedWorksheet )
-			{
-				flags = ( ushort )( flags | 0x0200 ); // this is correct even though the constant is 0x0200
-				flags = ( ushort )( flags | 0x0400 );
-			}
+				flags |= Window2Flags.TabSelected | Window2Flags.ActiveTab;
 
 			if ( worksheet.DisplayOptions.View == WorksheetView.PageBreakPreview )
-				flags = ( ushort )( flags | 0x0800 );
-
-			saveManager.CurrentRecordStream.Write( flags );
+				flags |= Window2Flags.PageBreakPreview;
+
+			saveManager.CurrentRecordStream.Write( ( ushort )flags );
 
 			// When frozen rows or columns exist, the unfrozen top or left pane start is written;
 			// otherwise the first row or column after the frozen panes is written.
@@ -229,23 +256,17 @@
 			// A 16-bit zero fills the slot that Load reads as unknown and discards.
 			saveManager.CurrentRecordStream.Write( ( UInt16 )0 );
 
-			// Example: a page break magnification of 60 in Normal view is written as 0 and read
-			// back as 60. In page break preview, or at any other value such as 75, the number
-			// itself is written.
-			int mag = worksheet.DisplayOptions.MagnificationInPageBreakView;
-			if ( mag == 60 && worksheet.DisplayOptions.View != WorksheetView.PageBreakPreview )
-				mag = 0;
-
 			// MagnificationInPageBreakView
-			saveManager.CurrentRecordStream.Write( ( UInt16 )mag );
-
-			mag = worksheet.DisplayOptions.MagnificationInNormalView;
-			// Likewise, 100 is written as 0 only when the sheet is not in Normal view.
-			if ( mag == 100 && worksheet.DisplayOptions.View != WorksheetView.Normal )
-				mag = 0;
+			saveManager.CurrentRecordStream.Write( GetStoredMagnification(
+				worksheet.DisplayOptions.MagnificationInPageBreakView,
+				DefaultMagnificationInPageBreakView,
+				worksheet.DisplayOptions.View == WorksheetView.PageBreakPreview ) );
 
 			// MagnificationInNormalView
-			saveManager.CurrentRecordStream.Write( ( UInt16 )mag );
+			saveManager.CurrentRecordStream.Write( GetStoredMagnification(
+				worksheet.DisplayOptions.MagnificationInNormalView,
+				DefaultMagnificationInNormalView,
+				worksheet.DisplayOptions.View == WorksheetView.Normal ) );
 
 			// Unused
 			saveManager.CurrentRecordStream.Write( ( UInt32 )0 );      
@@ -253,6 +274,39 @@
 
 		#endregion // Save
 
+		#region Helper Methods
+
+		private static bool IsSet( Window2Flags flags, Window2Flags flag )
+		{
+			return ( flags & flag ) == flag;
+		}
+
+		// Reads one magnification. A stored zero means the default of the view, which matches the
+		// zeros GetStoredMagnification returns.
+		private static int ReadMagnification( Biff8RecordStream stream, int defaultMagnification )
+		{
+			int mag = stream.ReadUInt16();
+			if ( mag == 0 )
+				mag = defaultMagnification;
+
+			// Passed by reference so the helper can adjust mag in place before it is returned.
+			Utilities.EnsureMagnificationIsValid( ref mag );
+			return mag;
+		}
+
+		// Example: a page break magnification of 60 in Normal view is stored as 0 and read back
+		// as 60. In page break preview, or at any other value such as 75, the number itself is
+		// stored.
+		private static UInt16 GetStoredMagnification( int magnification, int defaultMagnification, bool isCurrentView )
+		{
+			if ( magnification == defaultMagnification && !isCurrentView )
+				return 0;
+
+			return ( UInt16 )magnification;
+		}
+
+		#endregion // Helper Methods
+
 		#region Type
 
 		public override BIFF8RecordType Type
